Insert and Flush in the file storage class look up the same cache key more than once for a single operation. When two threads work on the same Id, an Insert can be silently lost, or Flush can throw because the entry has just disappeared. Each operation should act on one consistent view of the cache, so the last Insert wins and Flush quietly skips an absent entry. Single-threaded results must stay the same.

Insert asks `_cache.ContainsKey` first, then either assigns through the indexer or calls `TryAdd`. Flush does something similar: it returns if `ContainsKey` is false, and otherwise reads `_cache[item.Id]` in a second lookup. Both are check-then-act sequences on a concurrent dictionary. Each call is safe by itself, but another thread can change the entry between the two. LiteDBDatabase creates one JobLogStorage and one JobPipelineOutputStorage per repository, so several threads probably share an instance.

Take Id 42 with nothing cached and two threads inserting logs "a" and "b". Both can see `ContainsKey` return false, and then both call `TryAdd`. If "a" gets in first, the `TryAdd` for "b" returns false, nobody looks at that result, and Insert still returns the item as if it were cached. That contradicts the comment above it, which promises that the last Insert before Flush is the one written. With a plain indexer assignment, "b" replaces "a". When the calls do not overlap, the outcome is what it is today: the indexer adds a missing key and overwrites an existing one, so the branch brings nothing.

For Flush, suppose 42 is cached and two threads flush it. The second can pass the `ContainsKey` check just before the first removes the entry, and its indexer read then throws `KeyNotFoundException`. A single `TryGetValue` either yields the instance or reports that it is absent, and absence already means returning without writing. Both threads may still find the entry and upload the same text, which is redundant but harmless to the content. I considered a lock around both methods, but it would make every Insert wait for an upload, and the dictionary already offers the atomic operations needed here.

Flush also reassigns its `item` parameter to the cached instance, so the same name means two different objects within one method. I want a separate local, `cached`, and it has to be used everywhere after the lookup: in `GetData`, in the file id and name, and in the removal. The removal through `ICollection<KeyValuePair<long, T>>` looks clumsy, but I keep it because it compares the value as well as the key. `TryRemove` by key would discard a newer Insert made during the upload. The comment explaining this currently sits above the `Upload` call and begins with "Afterwards", so I move it next to the removal it describes.

A test should insert two items with Id 42 and check that the second is the one Flush writes, even when Flush receives a different object with that Id. Flushing 42 again should write nothing and throw nothing. The value comparison deserves a test too: an Insert made from inside `GetData`, in a test subclass, should still be cached after Flush returns. The two races are hard to reproduce reliably, so I would rely on the single atomic calls there rather than on a timing-based test.

@@ -157,14 +157,7 @@
         {
             // An existing entry for the Id is replaced, so the last Insert before Flush is the one
             // that gets written.
-            if (_cache.ContainsKey(item.Id))
-            {
-                _cache[item.Id] = item;
-            }
-            else
-            {
-                _cache.TryAdd(item.Id, item);
-            }
+            _cache[item.Id] = item;
 
             return item;
         }
@@ -216,31 +209,28 @@
         public void Flush(T item)
         {
             // Nothing is written for an Id that was never inserted or has already been flushed.
-            if ( _cache.ContainsKey(item.Id) == false)
-            {
-                return; 
-            }
-
             // The cached instance is written, not the argument, so the caller only has to pass an
             // object with the right Id.
-            item = _cache[item.Id];
+            if (!_cache.TryGetValue(item.Id, out var cached))
+            {
+                return;
+            }
 
             using (var stream = new MemoryStream())
             using (var writer = new StreamWriter(stream))
             {
-                writer.Write(GetData(item));
+                writer.Write(GetData(cached));
                 // Flushing moves the buffered text into the MemoryStream, and the rewind lets
                 // Upload read from the start; skipping either step would store an empty file.
                 writer.Flush();
                 stream.Position = 0;
 
-                // Afterwards the cache entry is removed only if both key and value still match the
-                // item just written, so a newer Insert made during the upload stays cached for the
-                // next Flush.
-                _liteRepository.Database.FileStorage.Upload($"$/{_fileName}/{item.Id}", $"{_fileName}.{item.Id}.txt", stream);
-            }
-
-            ((System.Collections.Generic.ICollection<System.Collections.Generic.KeyValuePair<long, T>>)_cache).Remove(new System.Collections.Generic.KeyValuePair<long, T>(item.Id, item));
+                _liteRepository.Database.FileStorage.Upload($"$/{_fileName}/{cached.Id}", $"{_fileName}.{cached.Id}.txt", stream);
+            }
+
+            // The cache entry is removed only if both key and value still match the instance just
+            // written, so a newer Insert made during the upload stays cached for the next Flush.
+            ((System.Collections.Generic.ICollection<System.Collections.Generic.KeyValuePair<long, T>>)_cache).Remove(new System.Collections.Generic.KeyValuePair<long, T>(cached.Id, cached));
         }
     }
 }
